The failure section of the diagnostic page always comes back with all five pairs of parameter entries, so a menu with less room cannot show a shorter version without duplicating the whole list. Let whoever builds the section ask for only the first few pairs, from one to five, with the image, column break and heading still in front. Reject any other count straight away. Menus that ask for nothing special must get the same thirteen entries as today.

GetList allocates thirteen slots, three for the header entries and ten for the parameter entries, fills them and returns the array whole. Nothing on the class influences that: it has no state and no constructor of its own, so every instance yields the same full section. A menu that wants just the first couple of failure items would have to copy the list, keys and heading included, and keep the copy in step by hand.

The number of pairs is the natural thing to vary, because a key and its _MI twin belong side by side and should never be split. I therefore take a count of pairs, not of entries, through a constructor. GetList itself cannot take an argument, since it implements IEDDMenuItemsListProvider. The menus hand this class to ConstantEDDMenuValueListAttribute as a type only, so the framework probably creates it through a parameterless constructor. Once I declare a constructor with an argument, the implicit one disappears, so I have to write the parameterless one out and have it delegate with five. A menu attribute that wants a shorter section can then name a small derived class that passes its count to the base; whether the framework accepts that without further setup still has to be checked.

For the shortening I considered building the parameter keys in a loop up to the requested count. That would replace literal keys such as Failure_DiagListItem5Union_Local with pieces glued together, and nobody could search for them any more. Keeping the literal entries and trimming the array at the end costs a few short-lived objects on a list this small, and leaves the key texts alone. The order is safe to trim because the last pair sits at the end, at 11 and 12.

Pair N ends at index 2N + 2, so N pairs need a length of 2N + 3. With the parameterless constructor the count is five, the length works out to 13, and Array.Resize leaves an array that already has the requested length as it is. Today an instance can only give those 13 entries. With a count of 2 the new code gives 7 entries, indices 0 to 6, which is the header and the first two pairs.

A count of 0 would leave a heading with nothing under it, and 6 would pad the array with null entries, which a menu would probably choke on. Both throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the count is chosen and not later when the menu is read. The upper limit is a constant, which means that a sixth pair now needs that constant raised along with the array length, and the comment on the allocation has to say so. The opening comment's promise of thirteen entries also needs qualifying.

A test should pin down that the parameterless constructor still gives 13 entries ending in Failure_DiagListItem5Union_Local_MI, that a count of 1 gives 5 entries and a count of 5 gives 13, that no entry is null, and that 0 and 6 are refused. Two calls on one instance should still return separate arrays.

@@ -1,7 +1,8 @@
 /*
  * Returns the Failure section of the diagnostic page in the same layout as the other sections:
- * image, column break, localized heading, then five pairs of parameter keys prefixed
- * Failure_DiagListItem. Each call returns a new thirteen-entry array.
+ * image, column break, localized heading, then up to five pairs of parameter keys prefixed
+ * Failure_DiagListItem. Each call returns a new array, which has thirteen entries unless the
+ * instance was created for fewer pairs.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,12 +15,34 @@
 {
     internal class Root_DiagnosticPageContent_Failure_MenuItemsList : global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
+        private const int MaxPairCount = 5;
+
+        private readonly int _pairCount;
+
+        // Menu attributes name this class by type only, so this constructor has to stay and has to
+        // give the full list.
+        public Root_DiagnosticPageContent_Failure_MenuItemsList()
+            : this(MaxPairCount)
+        {
+        }
+
+        // Limits the section to its first pairCount pairs. The header entries are always kept.
+        public Root_DiagnosticPageContent_Failure_MenuItemsList(int pairCount)
+        {
+            if (pairCount < 1 || pairCount > MaxPairCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("pairCount");
+            }
+
+            _pairCount = pairCount;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
         {
             // Thirteen slots hold three header entries and ten parameter entries. Adding a sixth
-            // pair needs length 15.
+            // pair needs length 15 and a MaxPairCount of 6.
             MenuListItem[] list = new MenuListItem[13];
             list[0] = new ImageMenuListItem("FMCS_Failure_DiagnosticImage");
             list[1] = new ColumnbreakMenuListItem(0);
@@ -40,6 +63,9 @@
             list[11] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local");
             list[12] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local_MI");
 
+            // Pair N ends at 2N + 2, so a section of N pairs is 2N + 3 entries long.
+            global::System.Array.Resize(ref list, 2 * _pairCount + 3);
+
             return list;
         }
 
